The message counter can only count from its own starting point. A device's first stored record begins at 100, and the in-memory fallback begins at 0 in every process. If a device has already seen higher numbers, the caller has to burn through values one by one to catch up.

Let a caller that knows the last number in use get the next value above it, with later calls continuing from there, for stored and fallback counters alike. The counter must never move backwards. Refuse a number too close to the integer limit to continue from. Ordinary calls must return what they return today.

The counter has two sources. For a known device it reads `stat.Counter`, returns that value and commits the incremented one. When the config has no id, or the device is not found, it uses the static `_sharedCounter` through `Interlocked.Increment(ref _sharedCounter) - 1`. In both cases the only input is the config, so the only thing a caller can do is move the number on by one.

That is a gap because both starting points are arbitrary as far as the device is concerned. A new stats record gets `Counter = 100`, and the shared counter starts at zero whenever the process does. A device that was used from another installation, or whose stored record comes from an older copy of the database, can well be further along than either. Nothing in this class lets the caller say so, even when it knows the number.

Take a device whose first record is just being created, and a caller that knows 250 is already in use. Under the present lines the first call returns 100 and saves 101, and it takes 151 calls before 251 comes out. With the last known number passed in, the first call should return 251 and save 252, and the ordinary call after it should return 252.

The fallback behaves the same way on a smaller scale. In a fresh process the present code returns 0, then 1. If the caller says 40 is in use, I want 41 returned and 42 left in the field. If the shared counter already stands at 60 when the caller says 40, the answer is 60 and the field goes to 61, because a known number must only ever push the counter forward.

I considered a separate setter that writes the counter and leaves the caller to ask for the next value afterwards. That makes two steps with a window between them, and a plain setter would also allow lowering the number. Taking a value and raising the floor in one operation avoids both. So I add `GetNextCounterValueAbove`, which takes the config and the last known value, and I let it share one body with `GetNextCounterValue`.

The shared body becomes a private `TakeCounterValue` with a minimum. The ordinary method passes `int.MinValue`, which no counter can be below, so the raise never triggers and the results stay as they are: 100 then 101 for a new record, 0 then 1 for a fresh process. I prefer that to passing 0, since 0 would quietly alter a counter that had ever become negative. A helper that finds the stats record would be another way to share code, but the unit of work is held in a `var` here and its type would have to be spelled out for a parameter; one body with a minimum needs none of that.

For the stored counter the raise sits just before `var ret = stat.Counter`. If the counter is below the minimum it is set to the minimum, and then the existing read, increment and commit run as before. The raise and the increment therefore go out in the same `CommitChanges`, and no half-applied state is saved. It also covers a freshly created record, because that object passes through the same lines after being given 100. `Counter` is probably a plain `int`, since it is returned as one and incremented in place. I add a trace message when a raise happens, because a jump in the numbers is otherwise puzzling to read later.

The shared counter needs more care, because `Interlocked.Increment` can only add one. Reading, comparing and then writing would let two threads hand out the same number. I use a compare-and-exchange loop: read the current value, take the larger of it and the minimum, and try to store that plus one; if another thread got in first, go round again. Both fallback sites call this one helper, so a missing id and an unknown device keep behaving identically. With `int.MinValue` as the minimum the larger value is always the current one, which gives the same sequence as the increment did.

One consequence of the fallback deserves to be stated in the comments: the field is shared by every device that lands there, so raising it for one raises it for all. That is acceptable, since those devices already see gaps caused by each other and their numbers still only go up. Splitting the fallback by address would be a different change with different results for ordinary calls.

The upper end needs a limit. The method returns the known value plus one and leaves plus two behind, so a known value above `int.MaxValue - 2` would overflow either the result or the number kept for the next call. I throw `ArgumentOutOfRangeException` for that before anything is touched. Low and negative values are harmless: they yield a minimum that an ordinary counter already exceeds, so the call acts like the plain one. The exception and `Math.Max` call for `using System;`.

The program binds `IDeviceCounterProvider` to `CounterProvider`, and that keeps working because the constructor and the existing method signature are unchanged. The interface comes from the device library's namespaces, so I leave it alone; code that wants the new method has to hold the concrete class. Some comments must follow as well: the one explaining the subtraction after the increment no longer fits, and the one saying a first call returns 100 is only right when no higher number is given.

Tests should pin down both sources. For a stored device: a new record with 250 known gives 251, then 252 from the ordinary method, and a known value below the stored counter changes nothing. For the fallback, assertions should be relative to a value taken first, since the field is static and other tests move it; several threads mixing both methods should never receive duplicates. Finally, `int.MaxValue - 2` is accepted and `int.MaxValue - 1` throws without using up a number.

@@ -2,8 +2,10 @@
  * Supplies two services to the Verifone device interface: a message counter per device and a log
  * of network exchanges. Both look up the stored device by the config's id in a new unit of work
  * and commit a change. When there is no id or the device is missing, the counter falls back to a
- * process-wide in-memory value and the logger writes nothing.
+ * process-wide in-memory value and the logger writes nothing. A caller that knows the last number
+ * in use can have either counter move forward past it.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using NLog;
@@ -35,12 +37,33 @@
         /// </summary>
         public int GetNextCounterValue(IDeviceConfig deviceConfig)
         {
+            // No counter can be below int.MinValue, so the counter is never raised here.
+            return TakeCounterValue(deviceConfig, int.MinValue);
+        }
+
+        /// <summary>
+        /// Returns the next value that is greater than <paramref name="lastKnownValue"/> and saves
+        /// the one after it, so later calls continue from there. The counter only moves forward: when
+        /// it is already past the known value, this gives the same result as
+        /// <see cref="GetNextCounterValue"/>.
+        /// </summary>
+        public int GetNextCounterValueAbove(IDeviceConfig deviceConfig, int lastKnownValue)
+        {
+            // Both the value returned and the one kept for the next call must fit in an int.
+            if (lastKnownValue > int.MaxValue - 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastKnownValue), lastKnownValue, "The counter cannot continue above this value");
+            }
+
+            return TakeCounterValue(deviceConfig, lastKnownValue + 1);
+        }
+
+        private int TakeCounterValue(IDeviceConfig deviceConfig, int minimumValue)
+        {
             Logger.Trace(string.Format("GetNextCounterValue for device id = {0} address = {1} ", deviceConfig.Id, deviceConfig.Address));
             if(deviceConfig.Id == null) // no device id available to record, just use the shared counter
             {
-                // The shared counter is static and starts at zero, is not persisted and is
-                // incremented atomically.
-                return Interlocked.Increment(ref _sharedCounter) - 1;
+                return TakeSharedCounterValue(minimumValue);
             }
 
             using (var uow = _appSession.BeginUnitOfWork())
@@ -55,20 +78,25 @@
                     if (device == null)
                     {
                         Logger.Warn(string.Format("GetNextCounter called for device id {0} but device was not found", deviceConfig.Id));
-                        // This is the same fallback as for a missing id. Interlocked.Increment
-                        // returns the new value, so subtracting one hands out the value before it:
-                        // the first call in a process returns 0 and the next returns 1.
-                        return Interlocked.Increment(ref _sharedCounter) - 1;
+                        // This is the same fallback as for a missing id.
+                        return TakeSharedCounterValue(minimumValue);
                     }
 
                     // A device's first stats record starts at 100, so its first call returns 100
-                    // and saves 101.
+                    // and saves 101, unless the minimum value below is higher.
                     stat = new VerifonePointDeviceStats(uow)
                     {
                         Device = device,
                         Counter = 100,
                     };
                 }
+                // The raise is saved by the same commit as the increment, and never lowers the counter.
+                if (stat.Counter < minimumValue)
+                {
+                    Logger.Trace(string.Format("Counter raised from {0} to {1}", stat.Counter, minimumValue));
+                    stat.Counter = minimumValue;
+                }
+
                 var ret = stat.Counter;
                 stat.Counter++;
 
@@ -78,6 +106,26 @@
                 Logger.Trace(string.Format("Returing {0} and set counter to {1}", ret, stat.Counter));
 
                 return ret;
+            }
+        }
+
+        /// <summary>
+        /// Takes a value from the shared counter, which is static, starts at zero and is not
+        /// persisted. Without a higher minimum the first call in a process returns 0 and the next
+        /// returns 1. A raise applies to every device that uses this fallback.
+        /// </summary>
+        private static int TakeSharedCounterValue(int minimumValue)
+        {
+            while (true)
+            {
+                var current = Volatile.Read(ref _sharedCounter);
+                var value = Math.Max(current, minimumValue);
+
+                // Try again if another thread took a value since the read.
+                if (Interlocked.CompareExchange(ref _sharedCounter, value + 1, current) == current)
+                {
+                    return value;
+                }
             }
         }
     }
